Removing the browser instrumentation always ends with the success message, even when the extension key or the legacy policy entries could not be removed from the registry. The failure appears only in the log, so users believe the extension is gone while it is still registered.

Uninstall, plain or legacy, should publish success only when none of these removals failed. Otherwise it should publish a single error message that gives the reasons. A failure in one hive or view must not stop the others from being cleaned. An extension key that is already absent is not a failure: it still counts as success and should no longer be logged as an error.

The uninstall branch of Run calls either UninstallLegacy or Uninstall and then publishes ChromeInstrumentationUninstallSuccessText without any condition. It cannot do better today, because both methods return void and their per-view overloads catch every exception, write it to the log and return normally. The comment above the publish call even says that success is published in every case. The cause is therefore lost information: the catch blocks know that something went wrong, and Run never hears of it.

The catch blocks themselves serve a purpose. Plain removal covers two views of CurrentUser, and legacy removal covers two views each of LocalMachine and CurrentUser. If the first view fails, the remaining ones should still be cleaned. Simply rethrowing from the catch and wrapping the calls in Run would give an honest message, but it would also stop at the first failure and leave more behind than today. I want to keep the independent attempts and only add a way for failures to travel back.

So Run creates a List<Exception> and passes it down, and each catch adds its exception after logging it. When all views have been tried, an empty list leads to the existing success text, and a non-empty list leads to one error message. A bool result would be smaller, but it would lose the reason, which is what the user needs in order to act. The message starts with "Failed to remove registry keys. " and continues with the collected exception messages. I apply Distinct to them, since both views are likely to fail for the same reason and repeating the sentence helps nobody.

There is a trap in the plain path. DeleteSubKeyTree(ChromeExtensionID) throws an ArgumentException when the subkey does not exist, and the present comment says so. That exception is harmless while it is only logged, but once exceptions count as failures, uninstalling something that was never installed would publish an error. It would also hit ordinary uninstalls: Windows shares most of the CurrentUser software branch between the 32-bit and 64-bit views, so the first deletion probably removes the key for the second view too. I therefore use the overload with throwOnMissingSubKey set to false, because an absent key is already the wanted end state.

Take a machine where the extension key exists in neither view. At present both calls throw, two errors are logged and success is published. With the new lines neither call throws for the missing key, the list stays empty and success is published without the log noise. Now suppose the key exists and both deletions throw with the message "Access denied." At present the user still sees success. With the new lines the list holds two exceptions, Distinct leaves one text, and the user sees "Failed to remove registry keys. Access denied."

Legacy removal deserves a thought because it touches LocalMachine, which normally needs elevated rights. Without them it will now probably report an error even where no legacy entries exist. I accept that, because the removal could not be carried out there and claiming success would be a guess. The CurrentUser views are still processed after a LocalMachine failure, as the order of the four calls stays the same.

The message host deletion is a separate matter. DeleteMsgHostRegistryEntry is called before the try, and the legacy comment expects the cleanup to continue when that deletion fails, so the utility probably handles its own errors. I leave that call alone, which means such a failure still does not influence the published message.

A test should pin down four outcomes with a worker whose base keys point to a scratch location: an existing extension key gives success and is gone afterwards, an absent key gives success, a failing base key lookup in one view gives exactly one error while the other view is still cleaned, and identical messages from two views appear once. The legacy path needs the failing case as well, with a LocalMachine failure followed by working CurrentUser views.

@@ -136,20 +136,31 @@
 			}
 			else
 			{
+				var errors = new List<Exception>();
+
 				// Legacy removal also clears LocalMachine and the policy lists; the plain path
 				// only deletes current-user keys.
 				if (isLegacyMode)
 				{
-					UninstallLegacy();
+					UninstallLegacy(errors);
 				}
 				else
 				{
-					Uninstall();
-				}
-
-				// Success is published in every case, because both uninstall paths log and swallow
-				// their errors.
-				PublishMessage(new Ranorex.Core.Messaging.Message(MessageTypes.Success, CoreResources.ChromeInstrumentationUninstallSuccessText));
+					Uninstall(errors);
+				}
+
+				// Every hive and view has been tried at this point, so a single message covers all
+				// collected failures.
+				if (errors.Count == 0)
+				{
+					PublishMessage(new Ranorex.Core.Messaging.Message(MessageTypes.Success, CoreResources.ChromeInstrumentationUninstallSuccessText));
+				}
+				else
+				{
+					// Both views often fail for the same reason, which is stated only once.
+					var reasons = string.Join(" ", errors.Select(error => error.Message).Distinct());
+					PublishMessage(new Ranorex.Core.Messaging.Message(MessageTypes.Error, "Failed to remove registry keys. " + reasons));
+				}
 			}
 		}
 
@@ -225,15 +236,15 @@
 			extensionKey.Flush();
 		}
 
-		private void UninstallLegacy()
-		{
-			UninstallLegacy(RegistryHive.LocalMachine, RegistryView.Registry32);
-			UninstallLegacy(RegistryHive.LocalMachine, RegistryView.Registry64);
-			UninstallLegacy(RegistryHive.CurrentUser, RegistryView.Registry32);
-			UninstallLegacy(RegistryHive.CurrentUser, RegistryView.Registry64);
-		}
-
-		private void UninstallLegacy(RegistryHive hive, RegistryView view)
+		private void UninstallLegacy(List<Exception> errors)
+		{
+			UninstallLegacy(RegistryHive.LocalMachine, RegistryView.Registry32, errors);
+			UninstallLegacy(RegistryHive.LocalMachine, RegistryView.Registry64, errors);
+			UninstallLegacy(RegistryHive.CurrentUser, RegistryView.Registry32, errors);
+			UninstallLegacy(RegistryHive.CurrentUser, RegistryView.Registry64, errors);
+		}
+
+		private void UninstallLegacy(RegistryHive hive, RegistryView view, List<Exception> errors)
 		{
 			// Done before the try so policy cleanup still runs when the message host deletion
 			// fails.
@@ -257,6 +268,7 @@
 			catch (Exception ex)
 			{
 				Logger.Error(ex, $"Uninstall all policy keys failed for {hive} {view}");
+				errors.Add(ex);
 			}
 		}
 
@@ -309,25 +321,26 @@
 			}
 		}
 
-		private void Uninstall()
-		{
-			Uninstall(RegistryHive.CurrentUser, RegistryView.Registry32);
-			Uninstall(RegistryHive.CurrentUser, RegistryView.Registry64);
-		}
-
-		private void Uninstall(RegistryHive hive, RegistryView view)
+		private void Uninstall(List<Exception> errors)
+		{
+			Uninstall(RegistryHive.CurrentUser, RegistryView.Registry32, errors);
+			Uninstall(RegistryHive.CurrentUser, RegistryView.Registry64, errors);
+		}
+
+		private void Uninstall(RegistryHive hive, RegistryView view, List<Exception> errors)
 		{
 			ChromiumBasedBrowserUtil.DeleteMsgHostRegistryEntry(hive, view, MsgHostKey);
 
 			try
 			{
-				// The writable base key creates the path up to "Extensions" if missing;
-				// DeleteSubKeyTree then throws when the ID key is absent, and that is logged.
-				GetExtensionBaseKey(hive, view).DeleteSubKeyTree(ChromeExtensionID);
+				// The writable base key creates the path up to "Extensions" if missing; an absent
+				// ID key is already the wanted state and must not count as a failure.
+				GetExtensionBaseKey(hive, view).DeleteSubKeyTree(ChromeExtensionID, false);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex, $"Uninstall an extension key failed for {hive} {view}");
+				errors.Add(ex);
 			}
 		}
 	}
